Pressing Ctrl+C on a selection in a markdown answer puts only plain text on the clipboard, so headings, bold text and lists lose their look when pasted into a word processor or mail editor. Keyboard copy should also offer the selection with its formatting, while plain-text targets keep getting the same text as today. If the formatting can't be produced, the plain copy must still succeed.

The keyboard copy in the markdown view ends with two clipboard calls: it clears the clipboard, then stores selectionStr under DataFormats.UnicodeText. That string is all a paste target can ever receive. The selection itself belongs to a rendered flow document, so it still knows which runs are bold and which paragraphs are list items, but that knowledge is dropped once only the string is stored. For answers written in markdown, where structure carries much of the meaning, this is a real loss as soon as someone pastes into an editor that understands formatting.

WPF already gives me what I need. A TextSelection is a TextRange, which can save itself as RTF to a stream, and a DataObject can carry several formats at once. So I build one DataObject holding the same Unicode string plus the RTF, and hand it over in a single SetDataObject call. Two successive SetData calls on the clipboard would not work, because each one replaces the previous contents. I could offer the raw markdown source instead, but a partial selection in the rendered document does not map back to it simply, and most editors would show the markers literally. I pass true for the copy argument so the data stays available after the application exits, which is also how the static SetData call behaves.

Take a selection that reads "Install now" with "now" in bold. At present the clipboard ends up with the Unicode text "Install now" and no rich format, so a word processor inserts it unformatted. With the new code the Unicode entry is still "Install now", and an RTF entry beside it marks the second word as bold. A plain editor pastes exactly what it pastes today; a rich one will probably pick the RTF by default, which is the one difference users notice. An empty selection still returns before any of this, leaving the clipboard untouched.

The conversion is the only new step that can fail, and it must not cost the user the copy they already have. The helper therefore asks CanSave first and returns null on any exception, and the handler adds the RTF entry only when there is something to add. I also do the conversion before clearing the clipboard, so the clipboard isn't left empty while a long answer is being converted. Clipboard errors themselves are not caught now, and I leave that as it is. The RTF writer emits text through a stream, so reading the bytes back as UTF-8 is safe, and System.IO and System.Text have to be imported for that.

A test needs an STA thread. It should select a partly bold range, trigger the copy, and check that the Unicode entry equals the selection's text and that the RTF entry is present and loads back into a TextRange with the bold run intact. A second case should pin that an empty selection leaves earlier clipboard contents alone. Controls embedded in the document probably don't survive the conversion to RTF, so it is worth checking by hand how an answer containing them pastes.

@@ -5,6 +5,8 @@
  * and open fixed web addresses with the shell's default handler.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -96,9 +98,40 @@
                 if (string.IsNullOrEmpty(selectionStr))
                     return;
 
+                // Plain text is always offered. Rich text goes next to it, so editors that
+                // understand formatting keep headings, bold text and lists.
+                var data = new DataObject();
+                data.SetData(DataFormats.UnicodeText, selectionStr);
+                var rtf = GetSelectionRtf(selection);
+                if (!string.IsNullOrEmpty(rtf))
+                    data.SetData(DataFormats.Rtf, rtf);
+
                 Clipboard.Clear();
 
-                Clipboard.SetData(DataFormats.UnicodeText, selectionStr);
+                Clipboard.SetDataObject(data, true);
+            }
+        }
+
+        /// <summary>
+        /// 将选中内容转换为RTF，无法转换时返回null
+        /// </summary>
+        /// <param name="selection"></param>
+        private static string? GetSelectionRtf(TextSelection selection)
+        {
+            try
+            {
+                if (!selection.CanSave(DataFormats.Rtf))
+                    return null;
+                using (var stream = new MemoryStream())
+                {
+                    selection.Save(stream, DataFormats.Rtf);
+                    return Encoding.UTF8.GetString(stream.ToArray());
+                }
+            }
+            catch
+            {
+                // Rich text is only an extra, so a failed conversion must not stop the plain copy.
+                return null;
             }
         }
 
